When two cards in a container are equal, the container remembers only the line of the one added last. Asking where the first card came from gives the second card's line, so a conversion error can point the user to the wrong place in the source.

A card that was added should report its own line. It should also be possible to get every line on which an equal card occurs, both from one container and across all the lists of a model. Looking up an equal copy that was never added should still give the latest line.

The container keeps a Dictionary from card to a single long, and Add writes to it through the indexer. The comment there says it plainly: adding an equal card again overwrites the earlier entry. The list itself still receives both cards, because Add(item) runs every time, so it can hold two cards while only one line number survives. For card types that compare by reference this only matters when the same instance is added twice. For types with value equality it loses real information, and duplicate cards are just where a user most needs to know which line is meant.

Take two distinct but equal cards, first and second, added with line numbers 4 and 9. GetLineNumber adds one to what is stored, so today it gives 10 for second, which is right, and also 10 for first, which should be 5. Nothing signals that the answer belongs to another card. CardConversionException takes a card together with its container, so it probably asks the container for the line and would then send the reader to line 10 for a fault on line 5. I still have to check how it uses the container, but its constructor needs no change either way.

The simplest idea is to compare dictionary keys by reference. That would separate first from second, but a caller who looks up an equal copy that was never added gets 10 today and would get null afterwards. I don't want to break that. So I keep the dictionary keyed by equality and let each entry hold every occurrence, as a pair of the card instance and its line. GetLineNumber then searches that short list for the very instance it was given, and falls back to the last occurrence if there is none.

With the new lines, first gives 5, second gives 10, and a third equal card that was never added still gives 10. If one instance is added at both 4 and 9, the search runs from the end and finds the later occurrence, so the answer stays 10 as it is now. An unknown card still gives null. If T is a value type, ReferenceEquals compares two separate boxes and is never true, so such cards always take the fallback and keep today's latest line.

Once all occurrences are kept, returning them is a small step, and it is the other half of the need: someone who reports a duplicate wants both places. GetLineNumbers on the container returns 5 and 10 for any of the three cards above, in the order they were added, with the same plus one that GetLineNumber applies. For an unknown card it returns an empty collection, since no occurrences is an ordinary answer there and callers can loop over it directly.

The same question makes sense for a whole model, because equal cards may sit in different lists. CardBasedObjectModel gets a method of the same name that goes through GetAllLists, takes those that are a CardContainer of T and joins their answers. I filter with OfType and don't cast as GetContainer does, because a list that isn't such a container has no line numbers to give and should simply be passed over. The result is sorted, as the order of the lists says nothing about the source. T has to be the element type of the container, so a card held in a variable of a base type finds nothing unless the caller names the type.

The order of work in Add matters a little. The dictionary is consulted before the card goes into the list, so a null card still throws there and leaves the list untouched. The cost is one small list per distinct card, and a lookup is linear only in the number of equal cards, which I expect to be low.

Tests should use a card type with value equality and pin down the 4 and 9 case for both instances, the equal copy that was never added, the same instance added twice, and an unknown card in both lookups. One more should spread equal cards over two containers in a model, with the higher line in the first list, and check that the lines come back ascending.

@@ -13,7 +13,9 @@
     public class CardContainer<T> : List<T>
     {
         private IIdTransformer idTransformer;
-        private readonly Dictionary<T, long> lineNumberByCard = new Dictionary<T, long>();
+        // Equal cards share one entry, which holds each added card with its line number in the order of adding.
+        private readonly Dictionary<T, List<KeyValuePair<T, long>>> occurrencesByCard =
+            new Dictionary<T, List<KeyValuePair<T, long>>>();
 
         public CardContainer(IIdTransformer idTransformer = null)
         {
@@ -22,19 +24,36 @@
 
         public void Add(T item, int lineNumber)
         {
-            // The indexer overwrites an existing entry, so re-adding an equal card keeps only its
-            // latest line number.
-            lineNumberByCard[item] = lineNumber;
+            if (!occurrencesByCard.TryGetValue(item, out var occurrences))
+            {
+                occurrences = new List<KeyValuePair<T, long>>();
+                occurrencesByCard[item] = occurrences;
+            }
+            occurrences.Add(new KeyValuePair<T, long>(item, lineNumber));
             Add(item);
         }
 
         public long? GetLineNumber(T card)
         {
-            if (lineNumberByCard.TryGetValue(card, out var lineNumber))
+            if (occurrencesByCard.TryGetValue(card, out var occurrences))
             {
-                return lineNumber + 1;
+                // The very instance that was added wins over cards that are merely equal to it. For
+                // any other equal card the latest line number is returned.
+                var index = occurrences.FindLastIndex(occurrence => ReferenceEquals(occurrence.Key, card));
+                return occurrences[index >= 0 ? index : occurrences.Count - 1].Value + 1;
             }
             return null;
+        }
+
+        public ReadOnlyCollection<long> GetLineNumbers(T card)
+        {
+            // Returns the lines of all cards equal to the given one, in the order they were added.
+            var lineNumbers = new List<long>();
+            if (occurrencesByCard.TryGetValue(card, out var occurrences))
+            {
+                lineNumbers.AddRange(occurrences.Select(occurrence => occurrence.Value + 1));
+            }
+            return new ReadOnlyCollection<long>(lineNumbers);
         }
     }
 
@@ -56,6 +75,16 @@
             return (CardContainer<T>)GetAllLists().FirstOrDefault(list => list is IList<T>);
         }
 
+        public ReadOnlyCollection<long> GetLineNumbers<T>(T card)
+        {
+            // Lists that are not containers of T know no line numbers and are passed over.
+            return new ReadOnlyCollection<long>(GetAllLists()
+                .OfType<CardContainer<T>>()
+                .SelectMany(container => container.GetLineNumbers(card))
+                .OrderBy(lineNumber => lineNumber)
+                .ToList());
+        }
+
         public ReadOnlyCollection<T> GetCards<T>()
         {
             var result = GetListsWithCards<T>();
